The dialog answering in the route, backup and main-window tests has two weaknesses. The timer is stopped by hand after the code under test returns, so a failing assertion leaves it running into later tests. Nothing checks that the queued handlers were used, so a test can pass without its dialog ever opening. "Backup not restored" is one such case. A handler that throws fails inside the message loop and leaves its dialog open. Every dialog-driving test, and every caller of Click, should fail clearly in these cases and should always clean up.

Today Answer builds a WinForms Timer with a 100 ms interval and a queue of handlers. On each tick it takes the last visible modal form in Application.OpenForms and offers it to the handler at the front of the queue. When that handler returns true, the form is remembered and the handler is dequeued. The timer is returned bare, and each user is trusted to call timer.Stop() once the code under test has returned. The two backup tests do this, and so does Click, which other test files use to drive "Save as DIN 66025...", "Save as GRF5...", "Simulate step file..." and "Job time of step file...".

I see three problems in that arrangement. The first is cleanup. In SettingsBackupWithProblemReportIsSavedAndRestoredIntoAFolder, timer.Stop() comes after Assert.True(File.Exists(archive)) and after Assert.True(new Backup().RestoreSystem(restored)). If either assertion fails, the timer is never stopped and never disposed. It then keeps ticking on the test thread and may later offer modal forms from an unrelated test to stale handlers. Click has the same gap if the caption lookup throws or if the command itself throws.

The second problem is that nothing checks the queue. FileThatIsNoBackupIsReportedByTheMainWindow passes one FileDialog(archive) and then asserts that main.Status starts with "Backup not restored: ". Suppose the restore command fails before it opens any dialog. The status could still start with that prefix, and the test would pass without the text file ever being tried. The handler would simply still sit in the queue. Under the new code the same run leaves Pending at 1, and Click fails with "1 dialog answer(s) were never used: ...". A test whose dialogs never came up is exactly the failure I want reported.

The third problem is handler exceptions. The problem-form handlers use reflection, such as GetProperty("MemoEdit").GetValue(form), and they use Controls.Find("checkEditMillFile", true)[0]. A renamed member gives a NullReferenceException or an IndexOutOfRangeException inside the Tick handler, which runs within the modal loop of ShowProblemDlg. That exception probably goes to the default thread exception dialog. Nothing answers that dialog, and the form underneath stays open, so the test hangs instead of failing.

I want one object that owns the timer, disposes it, and can assert that every handler was used. So I am replacing the bare Timer with a small private nested class, Answers, that implements IDisposable. It keeps the queue and the set of answered forms as fields and runs the same tick logic in a named method. Handlers still run in queue order, a handler that returns false still stays at the front, and a form answered once is still skipped while it closes. The class also exposes Pending, the number of handlers not yet used, and Error, the first exception a handler threw. AssertAllAnswered stops the timer and fails if Error is set or if Pending is not zero. Dispose stops and disposes the timer, so a using block covers the failure path as well.

I keep a separate AssertAllAnswered instead of asserting in Dispose. Throwing from Dispose while an earlier assertion is already unwinding would replace the real failure with the secondary one. With this split, a failing test reports its own assertion, and a test that otherwise passes still checks the queue at its end.

When a handler throws, the tick code stores the exception, stops the timer and sets the offered form's DialogResult to Cancel. That closes the modal form, so the code under test returns on its cancel path and the test reaches AssertAllAnswered. The check then fails with "A dialog handler failed: " followed by the exception. I stop the timer at that point because the later handlers were written for a sequence that has already broken, and letting them answer whatever comes next would only confuse the picture. I do not dequeue the handler that failed, so Pending also shows that it never answered.

Click keeps its signature exactly, (MainForm, string, params Func<Form, bool>[]), because other test files call it. Its body moves into a using over Answer(aAnswers) and ends with answers.AssertAllAnswered() after PerformClick. Callers that pass handlers for dialogs that really open see no difference: those handlers are consumed before PerformClick returns, since they run inside the command's modal loop. A caller that passes no answers has Pending at 0 and passes the check. The new failure only reaches callers whose dialog never appeared, and that is the point of the change.

The two backup tests change in the same way. Their Answer call becomes the expression of a using block. The handler lambdas stay as they are, and the zip work and assertions move inside the block. Each test ends with AssertAllAnswered: three dialogs for the settings backup (problem form, save, open) and two for the problem report (problem form, save). In the problem-report test the check comes before ZipFile.Read. A dialog that is missing or failed is then reported as such, instead of surfacing as a missing archive file.

Answer stays private and static, and it now returns Answers. Its comment about the caller stopping the timer would become false, so I rewrite it to say that the caller disposes the result in a using block and calls AssertAllAnswered. The file header also describes how dialogs are answered, and I extend it with the after-the-fact check and the cancel-on-throw behaviour.

Because the helper now makes promises of its own, I want tests that pin them down without a MainForm or a file dialog. One test shows two plain forms with ShowDialog in turn, with two handlers that record form.Text, set DialogResult.OK and return true. Both dialogs must return OK, the recorded texts must be exactly "first" then "second", and AssertAllAnswered must pass. Two entries rather than more also shows that a form already answered is not offered again. No messages are pumped between the two ShowDialog calls, so no tick can fall in between.

The second helper test creates Answers with one handler, f => true, and opens no form. Pending must be 1, and AssertAllAnswered must throw an XunitException. Assert.True throws TrueException, which derives from it, so ThrowsAny<Xunit.Sdk.XunitException> is the right check.

The third test passes a handler that throws InvalidOperationException and shows one plain form. ShowDialog must return Cancel rather than hang. Error must be an InvalidOperationException, Pending must still be 1, and AssertAllAnswered must throw. The lambda parameter is named f, which does not clash with the form local of the nested using.

I am leaving a test for a handler that declines a form and waits for the next one for later. It would need a second timer to close the first form, and the result would depend on tick timing, which I do not want in a test of test infrastructure. The rest of the file stays as it is: the geometry tests, the toolbar tests and the game pad test open no modal dialogs, and SetOfTheSelectionDialogsReachesTheKeyCheck shows its dialogs modelessly and disposes them itself.

@@ -4,8 +4,9 @@
  * pad admin and main-window commands. Small path builders make 2D paths of tool 3, and a T3 tool
  * with radius correction is built for each case. Dialogs that the code under test opens modally
  * are answered by a WinForms timer, which takes a queue of handlers and offers the topmost modal
- * form to the first one in the queue. Several tests run a full MainForm through
- * UtilityGrfTests.WithMain and check its status text.
+ * form to the first one in the queue. Afterwards each test checks that every handler answered its
+ * dialog; a handler that throws cancels its dialog and fails that check. Several tests run a full
+ * MainForm through UtilityGrfTests.WithMain and check its status text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +79,83 @@
 		/// them: each answer gets the topmost modal form and returns true once it has handled it.
 		/// A form answered once is not answered again while it closes.
 		/// </summary>
-		private static Timer Answer(params Func<Form, bool>[] aAnswers) {
+		private static Answers Answer(params Func<Form, bool>[] aAnswers) {
+			// The caller disposes the result in a using block, so the timer stops even when the
+			// test fails, and calls AssertAllAnswered once the code it answered for has returned.
+			return new Answers(aAnswers);
+		}
+
+		/// <summary>
+		/// The dialog answers of one test: a timer offers the topmost modal form to the first
+		/// handler in the queue. Dispose stops the timer.
+		/// </summary>
+		private sealed class Answers : IDisposable {
 			// Handlers run in the queue's order. A handler that returns false stays at the front,
 			// so it is tried again on the next tick with whatever form is topmost then.
-			Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>(aAnswers);
+			private readonly Queue<Func<Form, bool>> myAnswers;
 			// A form stays open and visible for a moment after it is answered. Remembering it
 			// keeps the next handler from being offered that same form.
-			HashSet<Form> answered = new HashSet<Form>();
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			timer.Tick += (s, e) => {
+			private readonly HashSet<Form> myAnswered = new HashSet<Form>();
+			private readonly Timer myTimer = new Timer();
+
+			public Answers(Func<Form, bool>[] aAnswers) {
+				myAnswers = new Queue<Func<Form, bool>>(aAnswers);
+				myTimer.Interval = 100;
+				myTimer.Tick += OnTick;
+				myTimer.Start();
+			}
+
+			/// <summary>
+			/// The number of handlers that have not answered a dialog yet.
+			/// </summary>
+			public int Pending {
+				get { return myAnswers.Count; }
+			}
+
+			/// <summary>
+			/// The first exception a handler threw, or null.
+			/// </summary>
+			public Exception Error { get; private set; }
+
+			private void OnTick(object aSender, EventArgs aArgs) {
 				// Of the visible modal forms, the last one in OpenForms is taken as the topmost.
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-				if (form != null && !answered.Contains(form) && answers.Count > 0 && answers.Peek()(form)) {
-					answered.Add(form);
-					answers.Dequeue();
-				}
-			};
-			timer.Start();
-			// The caller stops the timer once the code it answered for has returned.
-			return timer;
+				if (form == null || myAnswered.Contains(form) || myAnswers.Count == 0) {
+					return;
+				}
+				bool handled;
+				try {
+					handled = myAnswers.Peek()(form);
+				}
+				catch (Exception e) {
+					// Thrown inside the message loop, the exception would leave the dialog open.
+					// The dialog is cancelled instead, the later handlers are given up, and the
+					// error is kept for AssertAllAnswered.
+					Error = e;
+					myTimer.Stop();
+					form.DialogResult = DialogResult.Cancel;
+					return;
+				}
+				if (handled) {
+					myAnswered.Add(form);
+					myAnswers.Dequeue();
+				}
+			}
+
+			/// <summary>
+			/// Fails if a handler threw, or if a handler is still waiting because the code under
+			/// test opened fewer dialogs than were expected.
+			/// </summary>
+			public void AssertAllAnswered() {
+				myTimer.Stop();
+				Assert.True(Error == null, "A dialog handler failed: " + Error);
+				Assert.True(myAnswers.Count == 0, myAnswers.Count + " dialog answer(s) were never used: the code under test opened fewer dialogs than expected");
+			}
+
+			public void Dispose() {
+				myTimer.Stop();
+				myTimer.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -132,6 +190,45 @@
 		}
 
 		[Fact]
+		public void DialogAnswersAreGivenInOrderAndEachFormOnlyOnce() {
+			List<string> offered = new List<string>();
+			Func<Form, bool> accept = f => {
+				offered.Add(f.Text);
+				f.DialogResult = DialogResult.OK;
+				return true;
+			};
+			using (Answers answers = Answer(accept, accept))
+			using (Form first = new Form { Text = "first" })
+			using (Form second = new Form { Text = "second" }) {
+				Assert.Equal(DialogResult.OK, first.ShowDialog());
+				Assert.Equal(DialogResult.OK, second.ShowDialog());
+				answers.AssertAllAnswered();
+			}
+			// Each form was offered once, although it stays visible for a moment after its answer.
+			Assert.Equal(new[] { "first", "second" }, offered);
+		}
+
+		[Fact]
+		public void AnswerForADialogThatNeverOpensFailsTheCheck() {
+			using (Answers answers = Answer(f => true)) {
+				Assert.Equal(1, answers.Pending);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => answers.AssertAllAnswered());
+			}
+		}
+
+		[Fact]
+		public void HandlerThatThrowsCancelsItsDialogAndFailsTheCheck() {
+			using (Answers answers = Answer(f => { throw new InvalidOperationException("no memo"); }))
+			using (Form form = new Form()) {
+				// The dialog is closed with Cancel instead of staying open.
+				Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+				Assert.IsType<InvalidOperationException>(answers.Error);
+				Assert.Equal(1, answers.Pending);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => answers.AssertAllAnswered());
+			}
+		}
+
+		[Fact]
 		public void RouteDialogsOpenWithTheRouteSettingsAndWriteThemBack() {
 			RouteSettings settings = new RouteSettings();
 			settings.SmoothFactor = 20;
@@ -204,7 +301,7 @@
 
 			// Answers three dialogs in order: the problem form, the save dialog for the archive,
 			// and the open dialog that RestoreSystem shows.
-			Timer timer = Answer(form => {
+			using (Answers answers = Answer(form => {
 				if (form.GetType().Name != "XtraFormProblem") {
 					return false;
 				}
@@ -212,18 +309,20 @@
 				// Setting DialogResult closes the modal form with OK.
 				form.DialogResult = DialogResult.OK;
 				return true;
-			}, FileDialog(archive), FileDialog(archive));
-			using (ZipFile zip = new ZipFile()) {
-				// The settings file goes to the archive's root, next to the description and the
-				// job added by the problem report.
-				zip.AddFile(settings, "");
-				new Backup().ShowProblemDlg(zip, "backup.sbf", dir, job);
-			}
-			Assert.True(File.Exists(archive));
-			// The restore writes the archive's entries into the given folder, where the three
-			// files are then read back.
-			Assert.True(new Backup().RestoreSystem(restored));
-			timer.Stop();
+			}, FileDialog(archive), FileDialog(archive))) {
+				using (ZipFile zip = new ZipFile()) {
+					// The settings file goes to the archive's root, next to the description and the
+					// job added by the problem report.
+					zip.AddFile(settings, "");
+					new Backup().ShowProblemDlg(zip, "backup.sbf", dir, job);
+				}
+				Assert.True(File.Exists(archive));
+				// The restore writes the archive's entries into the given folder, where the three
+				// files are then read back.
+				Assert.True(new Backup().RestoreSystem(restored));
+				// All three dialogs must have been shown and answered.
+				answers.AssertAllAnswered();
+			}
 
 			Assert.Equal("<RouteSettings />", File.ReadAllText(Path.Combine(restored, "RouteSettings.xml")));
 			Assert.Equal("spindle stops", File.ReadAllText(Path.Combine(restored, "description.txt")));
@@ -238,7 +337,7 @@
 			File.WriteAllText(job, "job");
 			string archive = Path.Combine(dir, "problem.sbf");
 
-			Timer timer = Answer(form => {
+			using (Answers answers = Answer(form => {
 				if (form.GetType().Name != "XtraFormProblem") {
 					return false;
 				}
@@ -246,11 +345,14 @@
 				((MemoEdit)form.GetType().GetProperty("MemoEdit").GetValue(form)).Text = "spindle stops";
 				form.DialogResult = DialogResult.OK;
 				return true;
-			}, FileDialog(archive));
-			using (ZipFile zip = new ZipFile()) {
-				new Backup().ShowProblemDlg(zip, "problem.sbf", dir, job);
-			}
-			timer.Stop();
+			}, FileDialog(archive))) {
+				using (ZipFile zip = new ZipFile()) {
+					new Backup().ShowProblemDlg(zip, "problem.sbf", dir, job);
+				}
+				// Both the problem form and the save dialog must have been answered before the
+				// archive is read.
+				answers.AssertAllAnswered();
+			}
 
 			using (ZipFile saved = ZipFile.Read(archive)) {
 				Assert.Equal(new[] { "description.txt" }, saved.EntryFileNames);
@@ -464,14 +566,16 @@
 		/// Clicks the main window's bar item aCaption while aAnswers answer the dialogs it opens.
 		/// </summary>
 		internal static void Click(MainForm aMain, string aCaption, params Func<Form, bool>[] aAnswers) {
-			Timer timer = Answer(aAnswers);
-			// The bar manager is read from MainForm's private field, and the item is picked by its
-			// caption.
-			BarManager manager = (BarManager)typeof(MainForm).GetField("myBarManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aMain);
-			// PerformClick returns only after the command's dialogs close, and those are answered
-			// by the timer meanwhile.
-			manager.Items.First(i => i.Caption == aCaption).PerformClick();
-			timer.Stop();
+			using (Answers answers = Answer(aAnswers)) {
+				// The bar manager is read from MainForm's private field, and the item is picked by
+				// its caption.
+				BarManager manager = (BarManager)typeof(MainForm).GetField("myBarManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aMain);
+				// PerformClick returns only after the command's dialogs close, and those are
+				// answered by the timer meanwhile.
+				manager.Items.First(i => i.Caption == aCaption).PerformClick();
+				// Each dialog handed in must have been opened and answered by then.
+				answers.AssertAllAnswered();
+			}
 		}
 
 		[Fact]
